AlignQuad always gives a newly reached face the same depth as the face it continues from. When rows or columns of the mesh have different depths in the existing UV layout, the start face's size is repeated outward and those proportions are lost, so textures stretch on narrow or wide rows. Callers should be able to ask AlignQuad for a straightened layout in which each row or column keeps its own typical depth, taken from the UVs as they were before aligning. Calling AlignQuad() with no arguments must keep giving exactly today's result.

AlignQuad handles a face attached by one edge with a point reflection. It takes the corner on the shared edge, adds it again and subtracts the corner behind it in the previous ring's face. The outer corner therefore lands exactly as far beyond the shared edge as the inner corner lies before it. The depth of the new face comes entirely from its neighbour, and nothing in those two assignments looks at the size the face had before.

Take a previous face whose UVs form the unit square, with the shared edge at v = 1. For the left side, P is (0,1) and Q is (0,0), so the present line gives (0,2); the right side gives (1,2). If the face above was only 0.5 deep in the layout, it is now 1 deep. The ring after it repeats that 1 again, so the start face's size spreads along the whole walk.

Repeating is a sensible rule for an even grid, and UVAlignmentFollowQuadCommand calls Collect(null, true) followed by AlignQuad() with no arguments. That call has to keep its result. I therefore keep the parameterless method and have it pass StepMode.Repeat to a new overload. An optional parameter would also compile for that caller, but it would break any code that uses the method as a plain delegate, and a real overload costs only a few lines.

The question is then which depth to use. The obvious choice is the average of the face's own two side edges, but this does not fit how the rings are filled. A face attached by two edges completes a parallelogram from its neighbours, so it inherits its depth and never gets a say. The first face to enter a row decides the depth for every face that later joins that row at a corner. Using only that face's sides would let one odd quad set the size of a long row.

So I measure whole strips. A strip here is the set of edges reached by going from one side of a quad to the opposite side, then across into the next quad, and so on. For a face entered from below, its left and right edges belong to the strip that runs along its row, and the average over that strip is the row's typical depth. That is the value the row should get, because the row ends up with a single depth anyway.

Timing matters as much as the choice of average. Once a ring is written, the faces of the next ring have had their shared corners moved, while their outer corners are still where they were. Lengths taken at that point mix old and new positions. All lengths must therefore be measured before the first write, so the overload measures every collected ring at the top, before its loop starts.

A worked case shows both points. Above the unit start face sits a quad whose two sides are 0.5 long, and to its right another quad shares its right side and has a far side of 0.8. The strip sees four face sides, 0.5, 0.5, 0.5 and 0.8, which sum to 2.3 and average 0.575. The new outer corners are (0,1.575) and (1,1.575) instead of (0,2) and (1,2). If a further quad above originally ran from 1.5 to 2.0, measuring it after this write would give 0.425 rather than its true 0.5.

The side shared by two collected quads counts twice in that average. I accept this on purpose: every face contributes exactly its two sides, so each quad has equal weight, and a strip of one quad reduces to the plain mean of its sides.

For linking faces across an edge I use the pair of UV IDs at the edge's ends, sorted so that winding does not matter, instead of the mesh edge ID. Across a UV seam the two faces hold different UV IDs, so their strips stay apart and an island with another scale cannot distort the average. With mesh edge IDs the seam would vanish and unrelated lengths would be mixed. The grouping itself is a small disjoint-set over loop IDs, which needs no particular iteration order because opposite loops are found by following LoopNextID twice. That step relies on the collected faces being quads, which is what this class gathers.

The new positions keep the direction the present code uses, from the inner corner through the shared one, but normalise it and scale it by the strip length. Both outer corners of a face get the same length, so when the previous face's sides are parallel the outer edge stays parallel to the shared edge. If the previous face has no depth on a side, the normalised direction is zero and the corner falls onto the shared edge, which is also where the reflection puts it.

A strip whose UVs are all collapsed onto one point has a length of zero, and applying that would flatten the faces. Such strips are left out of the measured table, and a face that finds no entry falls back to the reflection. In Repeat mode the table is simply empty, so every face takes that same path. I leave the reflection expression in its existing form, because rewriting it as anchor plus scaled difference could change the last bits of a float and shift results for current callers.

The two-edge case needs no lookup. It adds the right edge's vector to the left side's far corner, and both come from UVs that the earlier ring has already set with the chosen step. The row and column depths therefore carry over to the corner faces, and only its comment needs to say so.

One limit remains. On a closed or twisted mesh, a strip can turn and cross itself, and then both directions of a quad share one average. The result is still well defined, just less faithful there. The cost is a couple of passes over the collected loops, and only when the new mode is asked for.

A test should pin down that AlignQuad() and the Repeat mode give (0,2) and (1,2) in the unit-square case, and that the strip mode gives 1.5 with 0.5 sides and 1.575 with the extra 0.8 quad. It should also run three rings of unequal depth to catch late measurement, put a UV seam next to a strip to check that the far side is ignored, and collapse a strip to a point to check the fallback. Aligning twice in the strip mode should leave a plain grid where the first pass put it, up to rounding.

@@ -5,7 +5,8 @@
  * each later ring holds unvisited quads next to the previous ring. The walk can be limited to a
  * selection and, in unwrapped mode, to faces that share UVs and a UV island with the face they are
  * reached from. AlignQuad and AlignQuadUnwrap read the rings from CollectedFaceIDs, so Collect
- * must run first.
+ * must run first. AlignQuad can either repeat the depth of the previous ring or give each strip of
+ * quads the average depth it had before aligning; see StepMode.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,24 @@
 {
     public class CollectFollowQuads
     {
+        /// <summary>
+        /// Decides how far AlignQuad places the outer corners of a face that is attached to the
+        /// previous ring by a single edge.
+        /// </summary>
+        public enum StepMode
+        {
+            /// <summary>
+            /// The face gets the same depth as the face it continues from.
+            /// </summary>
+            Repeat,
+
+            /// <summary>
+            /// The face gets the average depth, measured before any UV is changed, of the strip of
+            /// quads that runs along the ring side of the face.
+            /// </summary>
+            StripAverage
+        }
+
         /// <summary>
         /// Mesh that every helper and iterator in the class is built over.
         /// </summary>
@@ -116,11 +135,28 @@
         /// For each ring after the first, finds the loops of each face whose edge belongs to the
         /// previous ring and whose UVs are shared with it. Faces attached by one such edge get two
         /// UVs extrapolated, faces attached by two get their fourth UV completed as a
-        /// parallelogram, and other counts leave the face unchanged.
+        /// parallelogram, and other counts leave the face unchanged. Every extrapolated face
+        /// repeats the depth of the face before it.
         /// </summary>
         public void
         AlignQuad()
         {
+            AlignQuad(StepMode.Repeat);
+        }
+
+        /// <summary>
+        /// Same walk as AlignQuad without arguments, but stepMode chooses the depth of the faces
+        /// that are attached by one edge. Faces attached by two edges take their depth from their
+        /// neighbours in either mode.
+        /// </summary>
+        public void
+        AlignQuad(StepMode stepMode)
+        {
+            // Measured before the first write: once a ring has moved, the sides of the next ring
+            // run from new corners to old ones and no longer have their real length. The table
+            // stays empty in Repeat mode, so every lookup below fails and the depth is repeated.
+            Dictionary<int, float> stripLengths = stepMode == StepMode.StripAverage ? MeasureStripLengths() : new Dictionary<int, float>();
+
             // Parallel lists: lastLoop[i] is a loop of the previous ring and lastEdge[i] is its
             // edge, so an index found in one list addresses the other.
             List<int> lastLoop = new List<int>();
@@ -172,11 +208,29 @@
                             EdLoopHelper loop = new EdLoopHelper(GetEdMesh(), lastLoop[prevEdges[0]]);
                             EdLoopHelper prevLoop = new EdLoopHelper(GetEdMesh(), loop.LoopPrevID);
                             EdLoopHelper nextPrevLoop = new EdLoopHelper(GetEdMesh(), loop.LoopNextID);
-                            // Each UV is a point reflection: P + (P - Q), where P and Q are UVs
-                            // read around the previous ring's loop. For example, Q=(0,0) and
-                            // P=(1,0) give (2,0), which continues the edge by its own length.
-                            nextUVHelperStart.UV = prevLoop.GetUV(uvChannel) + prevLoop.GetUV(uvChannel) - prevLoop.GetPrevLoopUV(uvChannel);
-                            nextUVHelperEnd.UV = nextPrevLoop.GetPrevLoopUV(uvChannel) + nextPrevLoop.GetPrevLoopUV(uvChannel) - nextPrevLoop.GetUV(uvChannel);
+
+                            // nextLoopStart lies on one side edge of this face; the other side edge
+                            // is opposite to it and so belongs to the same strip.
+                            float stepLength;
+                            if (stripLengths.TryGetValue(nextLoopStart.GetID(), out stepLength))
+                            {
+                                // Each UV is P plus the unit direction from Q to P times the strip
+                                // length. For example, Q=(0,0), P=(1,0) and a length of 0.5 give
+                                // (1.5,0).
+                                Vector2 startDir = (prevLoop.GetUV(uvChannel) - prevLoop.GetPrevLoopUV(uvChannel)).normalized;
+                                Vector2 endDir = (nextPrevLoop.GetPrevLoopUV(uvChannel) - nextPrevLoop.GetUV(uvChannel)).normalized;
+
+                                nextUVHelperStart.UV = prevLoop.GetUV(uvChannel) + startDir * stepLength;
+                                nextUVHelperEnd.UV = nextPrevLoop.GetPrevLoopUV(uvChannel) + endDir * stepLength;
+                            }
+                            else
+                            {
+                                // Each UV is a point reflection: P + (P - Q), where P and Q are UVs
+                                // read around the previous ring's loop. For example, Q=(0,0) and
+                                // P=(1,0) give (2,0), which continues the edge by its own length.
+                                nextUVHelperStart.UV = prevLoop.GetUV(uvChannel) + prevLoop.GetUV(uvChannel) - prevLoop.GetPrevLoopUV(uvChannel);
+                                nextUVHelperEnd.UV = nextPrevLoop.GetPrevLoopUV(uvChannel) + nextPrevLoop.GetPrevLoopUV(uvChannel) - nextPrevLoop.GetUV(uvChannel);
+                            }
                         }
                         else if (nextEdges.Count == 2)
                         {
@@ -196,6 +250,8 @@
                             EdLoopHelper newLoop = new EdLoopHelper(GetEdMesh(), nextLoopRight.LoopNextID);
                             EdUVHelper newUVHelper = new EdUVHelper(GetEdMesh(), newLoop.GetUVID(uvChannel));
 
+                            // Both attached edges already have the depth chosen by stepMode, so the
+                            // free corner inherits it without a strip lookup of its own.
                             // Completes a parallelogram: left's previous UV plus the right edge's
                             // vector. For example, (0,1) + ((1,1) - (1,0)) gives (0,2).
                             newUVHelper.UV = nextLoopLeft.GetPrevLoopUV(uvChannel) + (nextLoopRight.GetUV(uvChannel) - nextLoopRight.GetPrevLoopUV(uvChannel));
@@ -422,6 +478,119 @@
         }
 
         /// <summary>
+        /// Groups the loops of all collected faces into strips and returns, for each loop ID, the
+        /// average UV length of the edges in its strip. A strip links the opposite edges of a quad
+        /// and continues into the next quad wherever both use the same UV edge, so it ends at UV
+        /// seams. Loops of strips without any length are left out of the result.
+        /// </summary>
+        private Dictionary<int, float>
+        MeasureStripLengths()
+        {
+            // Maps a loop to another loop of its strip; a loop mapped to itself names the strip.
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            // Maps a UV edge to the first loop that was found on it.
+            Dictionary<long, int> uvEdgeLoops = new Dictionary<long, int>();
+
+            foreach (var ring in CollectedFaceIDs)
+            {
+                foreach (var faceID in ring)
+                {
+                    foreach (var loopID in new FaceLoopIter(GetEdMesh(), faceID))
+                    {
+                        // Collected faces are quads, so two steps forward reach the opposite loop.
+                        EdLoopHelper loop = new EdLoopHelper(GetEdMesh(), loopID);
+                        EdLoopHelper nextLoop = new EdLoopHelper(GetEdMesh(), loop.LoopNextID);
+                        JoinStrips(parents, loopID, nextLoop.LoopNextID);
+
+                        // The two UV IDs are ordered, so faces that run along the edge in opposite
+                        // directions get the same key.
+                        int uvA = loop.GetPrevLoopUVID(uvChannel);
+                        int uvB = loop.GetUVID(uvChannel);
+                        long uvEdge = ((long)Math.Min(uvA, uvB) << 32) | (uint)Math.Max(uvA, uvB);
+
+                        int sharedLoopID;
+                        if (uvEdgeLoops.TryGetValue(uvEdge, out sharedLoopID))
+                        {
+                            JoinStrips(parents, loopID, sharedLoopID);
+                        }
+                        else
+                        {
+                            uvEdgeLoops.Add(uvEdge, loopID);
+                        }
+                    }
+                }
+            }
+
+            // FindStrip rewrites parents, so the loops are walked through a copy of the keys.
+            List<int> loopIDs = parents.Keys.ToList();
+            Dictionary<int, float> sums = new Dictionary<int, float>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            // An edge between two collected faces is counted once for each of them, which gives
+            // every face of the strip the same weight.
+            foreach (var loopID in loopIDs)
+            {
+                EdLoopHelper loop = new EdLoopHelper(GetEdMesh(), loopID);
+                int stripID = FindStrip(parents, loopID);
+
+                // Both values stay 0 when the strip has no entry yet.
+                float sum;
+                int count;
+                sums.TryGetValue(stripID, out sum);
+                counts.TryGetValue(stripID, out count);
+
+                sums[stripID] = sum + (loop.GetUV(uvChannel) - loop.GetPrevLoopUV(uvChannel)).magnitude;
+                counts[stripID] = count + 1;
+            }
+
+            Dictionary<int, float> stripLengths = new Dictionary<int, float>();
+            foreach (var loopID in loopIDs)
+            {
+                int stripID = FindStrip(parents, loopID);
+                // A collapsed strip has no depth to keep, and a length of 0 would flatten faces.
+                if (sums[stripID] > 0.0f)
+                {
+                    stripLengths.Add(loopID, sums[stripID] / counts[stripID]);
+                }
+            }
+
+            return stripLengths;
+        }
+
+        /// <summary>
+        /// Returns the loop that names the strip of loopID. A loop that is not known yet is added
+        /// as a strip of its own.
+        /// </summary>
+        private static int
+        FindStrip(Dictionary<int, int> parents, int loopID)
+        {
+            if (!parents.ContainsKey(loopID))
+            {
+                parents.Add(loopID, loopID);
+            }
+
+            while (parents[loopID] != loopID)
+            {
+                // Shortens the chain on the way, so long strips stay cheap to look up.
+                parents[loopID] = parents[parents[loopID]];
+                loopID = parents[loopID];
+            }
+
+            return loopID;
+        }
+
+        /// <summary>
+        /// Merges the strips of two loops; nothing changes if they are in the same strip already.
+        /// </summary>
+        private static void
+        JoinStrips(Dictionary<int, int> parents, int loopA, int loopB)
+        {
+            int stripA = FindStrip(parents, loopA);
+            int stripB = FindStrip(parents, loopB);
+            parents[stripB] = stripA;
+        }
+
+        /// <summary>
         /// Looks across each edge of the face at every face on that edge. The face itself also
         /// appears there, but it is already collected, and non-quads are skipped, so the walk never
         /// passes through them. The ref parameters are only read.
